Giving a sliding joint a distance range takes three separate writes, and nothing connects them. Forgetting the enable flag leaves the numbers without effect, and a range that runs backwards or is not a finite number goes straight to the native object. Callers should be able to create a joint that is already limited, or give an existing one a new range, in one step that switches the limits on and rejects a bad range. They should also be able to ask for the nearest distance the joint currently permits. Document how the limit members relate. Existing members must behave as before.

The header comment describes the situation fairly: a sliding joint has optional lower and upper distance limits, the properties forward every access to the native object, and shouldEnableLimits is its own native flag, independent of the two values. That is an accurate mirror of the native object, but it leaves the caller to know that the three only mean something together. Nothing at the declarations of lowerDistanceLimit, upperDistanceLimit or shouldEnableLimits says so.

The factory does not help either. Joint takes two bodies, an anchor and an axis, creates the native joint and hands back the wrapper. A caller who wants a slider that travels between two stops has to follow that with three assignments. If the flag is the one forgotten, both limits read back correctly and the joint presumably still slides without bound, which is an annoying thing to track down because every number looks right.

The second gap is the lack of any check. The setter of upperDistanceLimit passes its value straight to the native function. A caller who mixes up the two numbers, or computes one as NaN from a division, gets no complaint in managed code. What the physics engine then does with such a range is not something I want callers to depend on.

I want one operation that treats the range as a unit, so I add SetDistanceLimits, which takes both ends, checks them, writes them and then turns the flag on. On top of it goes a Joint overload with two extra float parameters for the common case of a joint that is limited from birth. It reuses the existing four-argument Joint, so the serialization and the argument order of the native call stay in one place.

The obvious alternative is to make the setters smarter: have them switch the flag on, or throw when lower passes upper. I reject that. The header promises that the flag is independent, and code that sets the limits first and enables them later relies on it. A throwing setter would also break a legitimate pair of assignments whose intermediate state is inverted. The single properties therefore stay raw, and their documentation now says that they check nothing.

The check lives in a small private helper, _CheckDistanceLimits, because both entry points need it. It rejects NaN and infinity for either end and then a lower limit greater than the upper one, each with an ArgumentException that names the parameter. Equal ends are allowed, since a range of 3 to 3 is a coherent way to hold the joint at one distance. I refuse infinity instead of reading it as a one-sided limit, because I have no evidence of how the native side treats an infinite value. Someone who needs no limits can clear shouldEnableLimits.

In the overload the check runs before the native call as well as inside SetDistanceLimits. Running it twice costs a few comparisons, and it means a bad range throws before any native joint has been created. If only SetDistanceLimits checked, the caller would get an exception and an unreachable native joint would already exist. The existing factory returns its result through an as cast, so it can yield null; the overload passes that null on, as the shorter form does, and does not dereference it.

Order matters inside SetDistanceLimits when the joint already has limits switched on. Suppose the current range is 0 to 10 and the new one is 20 to 30. Writing the lower end first gives 20 to 10 for a moment, which is a backwards range on a live joint. Probably no simulation step runs between two consecutive managed calls, but the native setters could react to what they see, and avoiding the state costs only one branch.

The rule is simple: when the new lower limit is above the current upper limit, the upper end goes first; otherwise the lower end does. For 0 to 10 becoming 20 to 30, 20 is greater than 10, so the joint passes through 0 to 30 and lands on 20 to 30. For 20 to 30 becoming 0 to 10, 0 is not greater than 30, so it passes through 0 to 30 again and lands on 0 to 10. Starting from an ordered range, both writes leave an ordered range. The flag is set last, so a joint whose limits were off never has them on with only half of the new numbers in place.

The reading side has the same problem in reverse. Code that wants to know how far a slider may be moved has to look at the flag, then at both limits, and leaving out the flag gives a wrong answer for an unlimited joint. ClampDistance does this once: with the flag off it returns the distance untouched, and with it on it returns the nearest value inside the range through Mathf.Clamp, which comes with the UnityEngine import the binding already needs for Vector2.

Taking a joint limited to 0 to 10, ClampDistance gives 10 for an input of 14, 0 for -2 and 4 for 4. With shouldEnableLimits set to false on that same joint, 14 comes back as 14. If someone has used the single properties to build a backwards range, the result follows Mathf.Clamp and is not meaningful. I leave that alone, because throwing from a query over state set elsewhere would surprise more than it helps.

Compatibility looks safe. The new Joint has six parameters, so four-argument calls still resolve to the existing method, whose body I do not touch. The new instance methods are virtual, in line with the properties beside them, and they go through those properties, so an override in a derived class is still respected. The only new import is System, for ArgumentException. It brings in names such as Object and Random that UnityEngine also has, but that matters only where they are used unqualified, and my code uses neither.

The comments need to keep pace. The header sentence about the independent flag remains true of the property, yet on its own it would suggest that nothing ever writes the three together, so I extend it. The class gets a short summary that points to the combined operation, the plain factory says that it writes no limit, and each of the three properties says how it depends on the others.

A test on a device or simulator should pin down a few things. Creating a joint with limits of -5 and 5 should read back those two values with shouldEnableLimits true. Limits of 5 and -5, or a NaN at either end, should throw ArgumentException, and on an existing joint the old range and flag should survive the throw. Moving an enabled range from 0 to 10 up to 20 to 30 and back should land on the exact numbers each time, and ClampDistance should be tried with the flag both on and off. The values are best chosen to be exactly representable, since I am not certain that the native side stores them in the same float width.

@@ -3,9 +3,11 @@
  * lower and upper distance limits. The factory serializes the anchor as a Vector2 and the axis as
  * a CGVector before the native call. The properties forward every access to the native object by
  * uuid. shouldEnableLimits is its own native flag, read and written independently of the two limit
- * values.
+ * values. SetDistanceLimits and the Joint overload that takes limits write all three together, and
+ * reject a range that is not finite or runs backwards. The single properties check nothing.
  */
 using UnityEngine;
+using System;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.iOS.Native.Foundation;
@@ -14,6 +16,10 @@
 
 namespace TELREVIK.iOS.Native.SpriteKit
 {
+	/// <summary>
+	/// A sliding joint between two bodies. Use SetDistanceLimits to apply both ends of the allowed
+	/// range and switch it on, or the single properties to change one part by itself.
+	/// </summary>
 	public class SKPhysicsJointSliding : SKPhysicsJoint
 	{
 		#region Extern
@@ -87,6 +93,10 @@
 		#endregion
 		#region Static Methods
 
+		/// <summary>
+		/// Creates the joint without writing any distance limit. Use the overload that takes limits
+		/// to get a joint that is limited from the start.
+		/// </summary>
 		public static SKPhysicsJointSliding Joint(SKPhysicsBody bodyA, SKPhysicsBody bodyB, Vector2 anchor, CGVector axis)
 		{
 			// Argument order must match the native function: bodyA, bodyB, anchor, axis. Changing
@@ -94,9 +104,46 @@
 			string __retval = UP_SKPhysicsJointSliding_jointWithBodyA_bodyB_anchor_axis_(null == bodyA ? "" : bodyA.Uuid, null == bodyB ? "" : bodyB.Uuid, _Serializer._Serialize(anchor), _Serializer._Serialize(axis));
 			return _ObjectCache._Create(typeof(SKPhysicsJointSliding), __retval) as SKPhysicsJointSliding;
 		}
+		
+		/// <summary>
+		/// Creates the joint and applies the given distance limits, switched on. Returns null when
+		/// the overload without limits would.
+		/// </summary>
+		public static SKPhysicsJointSliding Joint(SKPhysicsBody bodyA, SKPhysicsBody bodyB, Vector2 anchor, CGVector axis, float lowerLimit, float upperLimit)
+		{
+			// Checked before the native call, so a bad range leaves no native joint behind.
+			_CheckDistanceLimits(lowerLimit, upperLimit);
+			
+			SKPhysicsJointSliding joint = Joint(bodyA, bodyB, anchor, axis);
+			if (null != joint)
+			{
+				joint.SetDistanceLimits(lowerLimit, upperLimit);
+			}
+			return joint;
+		}
+		
+		private static void _CheckDistanceLimits(float lowerLimit, float upperLimit)
+		{
+			if (float.IsNaN(lowerLimit) || float.IsInfinity(lowerLimit))
+			{
+				throw new ArgumentException("The lower limit must be a finite number.", "lowerLimit");
+			}
+			if (float.IsNaN(upperLimit) || float.IsInfinity(upperLimit))
+			{
+				throw new ArgumentException("The upper limit must be a finite number.", "upperLimit");
+			}
+			if (lowerLimit > upperLimit)
+			{
+				throw new ArgumentException("The lower limit must not be greater than the upper limit.", "lowerLimit");
+			}
+		}
 		#endregion
 		#region Properties
 
+		/// <summary>
+		/// Lower end of the allowed range. Matters only while shouldEnableLimits is true, and is
+		/// written without a check against upperDistanceLimit.
+		/// </summary>
 		public virtual float lowerDistanceLimit
 		{
 			get
@@ -111,6 +158,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the two distance limits apply. Writing a limit through its own property does not
+		/// change this flag; SetDistanceLimits turns it on.
+		/// </summary>
 		public virtual bool shouldEnableLimits
 		{
 			get
@@ -123,6 +174,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Upper end of the allowed range. Matters only while shouldEnableLimits is true, and is
+		/// written without a check against lowerDistanceLimit.
+		/// </summary>
 		public virtual float upperDistanceLimit
 		{
 			get
@@ -133,6 +188,44 @@
 			{
 				UP_SKPhysicsJointSliding_set_upperDistanceLimit(Uuid, value);
 			}
+		}
+		#endregion
+		#region Instance Methods
+
+		/// <summary>
+		/// Writes both distance limits and switches them on. Throws an ArgumentException, and leaves
+		/// the joint as it was, when a limit is not finite or the lower one is above the upper one.
+		/// </summary>
+		public virtual void SetDistanceLimits(float lowerLimit, float upperLimit)
+		{
+			_CheckDistanceLimits(lowerLimit, upperLimit);
+			
+			// The old limits may be switched on already, so pick the order of the two writes that
+			// never puts the lower limit above the upper one in between.
+			if (lowerLimit > upperDistanceLimit)
+			{
+				upperDistanceLimit = upperLimit;
+				lowerDistanceLimit = lowerLimit;
+			}
+			else
+			{
+				lowerDistanceLimit = lowerLimit;
+				upperDistanceLimit = upperLimit;
+			}
+			shouldEnableLimits = true;
+		}
+		
+		/// <summary>
+		/// Returns the distance nearest to the given one that the limits allow, or the given distance
+		/// itself while the limits are switched off.
+		/// </summary>
+		public virtual float ClampDistance(float distance)
+		{
+			if (!shouldEnableLimits)
+			{
+				return distance;
+			}
+			return Mathf.Clamp(distance, lowerDistanceLimit, upperDistanceLimit);
 		}
 		#endregion
 	}
